When the data migration stops being busy, the screen only updates its button. The status line and the caution text keep whatever the last busy phase wrote, so a finished or failed migration can still ask the user to wait. The advice on what to fix before retrying exists only in an alert and is lost once that is closed.

Both texts should always match the current status. A retryable error should keep its alert's title and message on screen, an error needing an inquiry should show the general failure text without a caution, and completion should show neither text. Buttons and alerts stay as they are.

The screen has two looks, and two helpers draw them. UpdateInProgress draws the busy look: it disables and empties the button, shows the progress indicator, writes the status text and either shows or hides the caution. UpdateWithAction draws the actionable look, but it only finds the button and the indicator. It sets the button label and colour, hides the indicator, enables the button and wires the click. It never touches the status or caution views.

That asymmetry is the whole cause. The two texts belong to whichever busy status came last, and nothing takes them back when the migration completes or fails. The user then has an enabled button next to a sentence about work that is no longer going on. Nothing is wrong in the migration itself; the view simply lets one status describe half of the screen and an older one describe the other half.

The error cases make it more than cosmetic. Each of the four retry cases sets a button label and then calls ShowAlert with a title and a message that say what has to be put right first. Once the dialog is closed, that explanation is gone, while the button still offers to run the migration again. Somebody who leaves to free storage or fix the network comes back to a retry button with no reminder of why it is there.

Take a busy status that calls UpdateInProgress with a nonzero notice, followed by an error whose UserAction is RetryAfterStorageSetup. Today the button gets view_datamigration_fromv1_retry_ealy and the alert appears, but the status view still holds the busy label and the caution view is still visible with the busy notice. With the new code the button and the alert are the same, the status view holds view_datamigration_fromv1_alert_storage_title, and the caution view shows view_datamigration_fromv1_alert_storage_message.

Now take the same busy status followed by a completion. Today the button turns blue with view_datamigration_fromv1_completed, and the old notice stays visible beside it. In the new code UpdateWithAction receives 0 for both texts, so both views become Gone. I don't want to repeat the completed string in the status line, because the button already carries it, and I would rather not need a new translated string for this.

The opposite order of visibility matters too. If the last busy status passed a notice of 0, the caution view is Gone when a network error arrives. Merely changing its text would leave the advice hidden. So whatever writes the text must also set the visibility, in both directions, and the actionable look must go through the same code as the busy look.

The smallest fix would be to hide the caution inside UpdateWithAction. That removes the misleading sentence, but it leaves the stale status text and still loses the advice after the alert. Clearing the texts at each call site would work as well, yet it keeps the weakness that allowed this: a future status could forget it. Making the status and notice required parameters of UpdateWithAction means the compiler asks every caller to decide what the screen says.

I therefore put the text handling in one helper, UpdateStatusText, called by both looks. It passes each view to a tiny static method that treats 0 as hidden and any other resource id as set and shown. This is the convention UpdateInProgress already follows for its notice, so I extend it to the status line instead of inventing a second one. For the busy look the only difference is that the status view is explicitly made visible, which is needed once a completion is able to hide it.

The four retry cases now differ only in three resource ids, and the title and message would have to be written twice in each if I kept them inline. A ShowRetry helper takes the ids once, updates the button and texts, then calls ShowAlert. That way the dialog and the screen cannot drift apart. It receives the SerialDisposable instead of returning an IDisposable, so the new click wiring is stored before the alert is requested, exactly in the order the cases use at present.

The inquiry branch, which is also the default, has no alert and opens the failure window straight away. Its button can still be what the user sees afterwards, so its texts matter as well. I use view_datamigration_fromv1_failure for the status and 0 for the notice. The name says it is the failure text of this screen, and its wording probably fits a status line, but that should be read once in each language. The transition call and the wiring stay in their present order.

Retrying needs no special cleanup. The button still runs ViewModel.RunMigration, and the view model then presumably publishes a busy status again. When it does, UpdateInProgress replaces the retry title with its own label and shows or hides the caution according to its notice. Should a second error follow directly, UpdateWithAction overwrites both texts anyway, so no order of statuses leaves an old sentence behind.

One thing has to be checked in the layout: where the status view sits. If it is a child of the action progress indicator, hiding the indicator hides it too, and the retry title will then only appear in the alert. The message is still shown in the caution view unless that is nested there as well. It is also worth looking at how the page settles when both views are Gone, since the guide may move to fill the space. Neither affects the correctness of the code.

A longer alert message now lands in a view that so far held short notices, so I would check that it wraps on a narrow screen. I leave the dialog itself alone. It draws attention at the moment of failure, and the text on the page serves the user who returns later; replacing the dialog would be a different decision. The launch arguments are not involved, so the place in the application that builds DataMigrationActivity.Args to start this screen carries on as it is.

A test should drive the status stream and read the two views after each step. It should pin down that a notice followed by completion leaves both Gone, that each of the four retry actions shows its own title and message even if the caution was hidden before, that an inquiry shows the failure text with no caution, and that a busy status after a completion makes the status line visible again. It should also confirm that one click after two successive errors runs the migration once, because the serial holder must still keep a single handler.

@@ -4,7 +4,9 @@
  * text, action button and guide web page. The overridden base hooks hand the provider to the view
  * model, wire the description links and web view, and subscribe to the streams. Each status
  * switches the single action button between a disabled busy look and an enabled action, whose
- * click wiring is kept in one serial disposable. How the screen is left depends on the provider:
+ * click wiring is kept in one serial disposable. It also sets the status and caution texts, so
+ * neither outlives the status it belongs to; a retryable error keeps its alert texts there after
+ * the alert is closed. How the screen is left depends on the provider:
  * for FromV1 the task is replaced by the main or first-run window and Back goes to the home
  * screen, otherwise the activity just finishes.
  */
@@ -187,36 +189,46 @@
                         Action onTransition = completed.LoggedIn ? TransitionToMainWindow : TransitionToIntroductionWindow;
                         // The returned disposable is kept in the serial holder, so any earlier
                         // action is unwired and only the completed action stays wired.
-                        buttonAction.Disposable = UpdateWithAction(Resource.String.view_datamigration_fromv1_completed, KnownColors.Blue, onTransition);
+                        // The button itself carries the completed text, so the status and caution
+                        // texts of the last busy status are both hidden.
+                        buttonAction.Disposable = UpdateWithAction(Resource.String.view_datamigration_fromv1_completed, 0, 0, KnownColors.Blue, onTransition);
                         break;
                     case MigrationStatus.Error error:
-                        // Each retry case enables the button to rerun the migration and shows an
-                        // alert describing what to fix first. Only the button label and the alert
-                        // texts differ between cases.
+                        // Each retry case enables the button to rerun the migration and describes
+                        // what to fix first, both in an alert and in the texts on the screen. Only
+                        // the button label and those texts differ between cases.
                         switch (error.UserAction)
                         {
                             case MigrationUserAction.RetryAfterNetworkSetup:
-                                buttonAction.Disposable = UpdateWithAction(Resource.String.view_datamigration_fromv1_retry, KnownColors.Black, ViewModel.RunMigration);
-                                ShowAlert(Resource.String.view_datamigration_fromv1_alert_network_title, Resource.String.view_datamigration_fromv1_alert_network_message);
+                                ShowRetry(buttonAction,
+                                          Resource.String.view_datamigration_fromv1_retry,
+                                          Resource.String.view_datamigration_fromv1_alert_network_title,
+                                          Resource.String.view_datamigration_fromv1_alert_network_message);
                                 break;
                             case MigrationUserAction.RetryAfterStorageSetup:
-                                buttonAction.Disposable = UpdateWithAction(Resource.String.view_datamigration_fromv1_retry_ealy, KnownColors.Black, ViewModel.RunMigration);
-                                ShowAlert(Resource.String.view_datamigration_fromv1_alert_storage_title, Resource.String.view_datamigration_fromv1_alert_storage_message);
+                                ShowRetry(buttonAction,
+                                          Resource.String.view_datamigration_fromv1_retry_ealy,
+                                          Resource.String.view_datamigration_fromv1_alert_storage_title,
+                                          Resource.String.view_datamigration_fromv1_alert_storage_message);
                                 break;
                             case MigrationUserAction.RetryAfterSynchronization:
-                                buttonAction.Disposable = UpdateWithAction(Resource.String.view_datamigration_fromv1_wait_server, KnownColors.Black, ViewModel.RunMigration);
-                                ShowAlert(Resource.String.view_datamigration_fromv1_alert_synchronization_title, Resource.String.view_datamigration_fromv1_alert_synchronization_message);
+                                ShowRetry(buttonAction,
+                                          Resource.String.view_datamigration_fromv1_wait_server,
+                                          Resource.String.view_datamigration_fromv1_alert_synchronization_title,
+                                          Resource.String.view_datamigration_fromv1_alert_synchronization_message);
                                 break;
                             case MigrationUserAction.RetryAfterServerRecovery:
-                                buttonAction.Disposable = UpdateWithAction(Resource.String.view_datamigration_fromv1_wait_recovery, KnownColors.Black, ViewModel.RunMigration);
-                                ShowAlert(Resource.String.view_datamigration_fromv1_alert_recovery_title, Resource.String.view_datamigration_fromv1_alert_recovery_message);
+                                ShowRetry(buttonAction,
+                                          Resource.String.view_datamigration_fromv1_wait_recovery,
+                                          Resource.String.view_datamigration_fromv1_alert_recovery_title,
+                                          Resource.String.view_datamigration_fromv1_alert_recovery_message);
                                 break;
                             // Inquiry and any unlisted action open the failure window at once. The
                             // button can still reopen it, for example after that window returns
                             // canceled.
                             case MigrationUserAction.Inquiry:
                             default:
-                                buttonAction.Disposable = UpdateWithAction(Resource.String.view_datamigration_fromv1_inquiry, KnownColors.Black, () => TransitionToFailureWindow(error));
+                                buttonAction.Disposable = UpdateWithAction(Resource.String.view_datamigration_fromv1_inquiry, Resource.String.view_datamigration_fromv1_failure, 0, KnownColors.Black, () => TransitionToFailureWindow(error));
                                 TransitionToFailureWindow(error);
                                 break;
                         }
@@ -234,6 +246,16 @@
             {
                 guideWebView.LoadUrl(url);
             }
+        }
+
+        /// <summary>
+        /// Offers to rerun the migration. The title and the message are shown in an alert and also
+        /// as the status and caution texts, so the advice stays readable after the alert is closed.
+        /// </summary>
+        private void ShowRetry(SerialDisposable buttonAction, [StringRes] int label, [StringRes] int title, [StringRes] int message)
+        {
+            buttonAction.Disposable = UpdateWithAction(label, title, message, KnownColors.Black, ViewModel.RunMigration);
+            ShowAlert(title, message);
         }
 
         private void ShowAlert([StringRes]int title, [StringRes] int message)
@@ -292,31 +314,21 @@
         {
             var buttonView = FindViewById<Button>(Resource.Id.view_datamigration_fromv1_action)!;
             var progressIndicatorView = FindViewById<View>(Resource.Id.view_datamigration_fromv1_action_progress)!;
-            var labelView = FindViewById<TextView>(Resource.Id.view_datamigration_fromv1_status)!;
-            var noticeView = FindViewById<TextView>(Resource.Id.view_datamigration_fromv1_caution)!;
             
             buttonView.Enabled = false;
             buttonView.Text = null;
             buttonView.SetBackgroundColor(color.ToAndroidColor());
             progressIndicatorView.Visibility = ViewStates.Visible;
-            labelView.SetText(label);
-            if (notice == 0)
-            {
-                noticeView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                noticeView.SetText(notice);
-                noticeView.Visibility = ViewStates.Visible;
-            }
+            UpdateStatusText(label, notice);
         }
 
         /// <summary>
         /// Shows the actionable look and wires the click to the action. The returned disposable
         /// unwires the click, so callers store it in the serial holder to keep only one handler at
-        /// a time.
-        /// </summary>
-        private IDisposable UpdateWithAction([StringRes]int label, Color color, Action action)
+        /// a time. The label goes on the button; the status and the notice replace the texts of the
+        /// previous status, and 0 hides either of them.
+        /// </summary>
+        private IDisposable UpdateWithAction([StringRes] int label, [StringRes] int status, [StringRes] int notice, Color color, Action action)
         {
             var buttonView = FindViewById<Button>(Resource.Id.view_datamigration_fromv1_action)!;
             var progressIndicatorView = FindViewById<View>(Resource.Id.view_datamigration_fromv1_action_progress)!;
@@ -324,8 +336,31 @@
             buttonView.SetText(label);
             buttonView.SetBackgroundColor(color.ToAndroidColor());
             progressIndicatorView.Visibility = ViewStates.Gone;
+            UpdateStatusText(status, notice);
             buttonView.Enabled = true;
             return Helpers.EventHandlerHelper.ClickAsViewAction(buttonView, this, action, ExecutingViewState.KeepCurrent);
         }
+
+        /// <summary>
+        /// Sets the status and caution texts together. Both looks of the screen go through here, so
+        /// neither text can be left over from an earlier status.
+        /// </summary>
+        private void UpdateStatusText([StringRes] int status, [StringRes] int notice)
+        {
+            SetTextOrHide(FindViewById<TextView>(Resource.Id.view_datamigration_fromv1_status)!, status);
+            SetTextOrHide(FindViewById<TextView>(Resource.Id.view_datamigration_fromv1_caution)!, notice);
+        }
+
+        private static void SetTextOrHide(TextView textView, [StringRes] int text)
+        {
+            if (text == 0)
+            {
+                textView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            textView.SetText(text);
+            textView.Visibility = ViewStates.Visible;
+        }
     }
 }
